The pool only makes a copy the first time one is requested, so the first coins, projectiles, splatters and particle effects of a session are instantiated mid-play, just when a burst of them is needed. This can cause hitches. We want to say, per group of prefabs (board, enemies, effects), how many despawned copies should exist before play starts. Code that adds the manager at runtime should be able to do the same for a single prefab once it has assigned it. With nothing configured, behaviour must stay exactly as it is today.

Today `GetPooledObject` is the only place a copy comes into being. It looks up the prefab's list, creating the list on first request, and drops destroyed copies. It takes the last despawned copy if there is one and otherwise calls `Instantiate(prefab, transform)` and records the copy in `_prefabOfCopy`. So every list starts empty. The first request for each prefab always instantiates, and so does every request while the list is empty.

For this class that is the expensive moment. An enemy volley, a coin shower or a string of explosions asks for several copies in one frame, and each one is a fresh instantiation. Nothing lets a scene or a caller ask for copies ahead of time.

I want three inspector counts that follow the existing headers: `BoardPrewarmCount`, `EnemyPrewarmCount` and `EffectPrewarmCount`. Awake uses them to fill the lists. I also want a public `Prewarm(prefab, count)` for a single prefab. A per-prefab table would be finer, but Unity does not serialize dictionaries, and the prefabs are already grouped under BOARD, ENEMIES and EFFECTS. One number per group fits how the component is configured. All three counts default to 0, and the code that fills lists returns early for a count of zero or less. An unconfigured manager therefore makes nothing extra, and every getter behaves as before.

The code itself suggests a cheaper approach: call each getter N times and then despawn the results. I reject it. Each call runs `SetActive(true)` on the copy, so any enable logic on the prefab runs for nothing. For effects, `GetEffect` also starts a `DespawnIn` coroutine. The copy would then be despawned a second time later, possibly after someone has legitimately taken it again. Building inactive copies directly avoids both problems.

To do that without copying logic, I split two pieces out of `GetPooledObject`. `GetPool` finds or creates the prefab's list, and `CreateCopy` instantiates under this object and records the copy in `_prefabOfCopy`. `GetPooledObject` keeps its stack behaviour and its final `SetActive(true)`; it just calls the helpers. `Prewarm` uses the same helpers. Every prewarmed copy is therefore in `_prefabOfCopy` like any other. When it is handed out and later despawned, `DespawnPooledObject` finds its prefab and puts it back in the right list.

`Prewarm` fills "up to" a count rather than adding a count. It clears null entries the same way `GetPooledObject` does, then creates copies while `pool.Count < count`. A freshly instantiated copy is active, so it is switched off before it joins the list. This matters because the getters rely on list entries being inactive. The comment above the final `SetActive(true)` says so, and it stays true.

The "up to" rule makes repeated calls safe. Calling `Prewarm(coin, 5)` twice leaves five copies, not ten. It also handles prefab arrays that list the same object more than once. Enemy setups probably do this: a projectile array like `{ shot, shot }` is used in the enemy tests, where the enum maps two types to one prefab. With `EnemyPrewarmCount` at 2, such an array gives two copies of `shot`, not four.

A null prefab is skipped. Inspector fields and array slots may be unassigned. Without the skip, `_pools` would be handed a null key and Awake would throw, which would break scenes that today never request that prefab. An unassigned inspector array can arrive as null when passed as the `params` argument of `PrewarmAll`, so that helper returns early too.

In Awake the calls go after both dictionaries are created, since `GetPool` and `CreateCopy` use them. `PrewarmAll` takes the board prefabs with `BoardPrewarmCount`. It takes `TargetLockPrefab`, `EnemyProjectilePrefabs` and `SplatterPrefabs` with `EnemyPrewarmCount`, and the six effect prefabs with `EffectPrewarmCount`. `EffectLifetime` plays no part, because prewarmed copies are never handed out by `GetEffect` at this point and no despawn timer starts for them.

A manager added with `AddComponent` has an important timing issue. One example scene does exactly that. Its Awake runs inside `AddComponent`, before the caller can assign any prefab. The counts are still 0 and every prefab is null there, so Awake makes nothing. That caller can call `Prewarm` once it has set the prefabs, which is why the method is public and not only an Awake detail. Tests that assign `EnergyBallPrefab` or `EnemyProjectilePrefabs` after Awake are unaffected for the same reason.

Here is a concrete case. With all counts 0, the first `GetSpitParticles()` instantiates a copy, exactly as now, and nothing else differs. With `EffectPrewarmCount` set to 3 in the inspector, Awake leaves three inactive copies of each of the six effect prefabs under the manager, eighteen in all. The first `GetSpitParticles()` then takes the last of the three spit copies and activates it without instantiating. The fourth request within two seconds finds the list empty and instantiates, as it would today. When the effect timers run out, all four go back, and the list holds four.

One side effect deserves a note. Instantiating a prefab runs its Awake and OnEnable, and switching it off runs OnDisable. So each prewarmed copy sees an enable/disable pair during the manager's Awake. That is the same kind of pair a copy sees today when it is first handed out and later despawned, only earlier and in addition to that one. Still, it should be checked that the coin, score and projectile components do nothing on enable that assumes a live board. If one does, the fix belongs in that component; it is no reason to avoid prewarming. Particle systems that play on awake stop when deactivated and play again when a getter activates the copy.

A few comments have to change with this. The note above `_pools` says a prefab gets its list the first time it is requested; prewarming now also creates it. The file header and the class summary say copies come only from requests, and they should mention copies made ahead of time. The remark about recording a new copy against its prefab moves into `CreateCopy`. The `_prefabOfCopy` comment still holds, since entries are still only added when a copy is instantiated.

A test should pin down several things. After `Prewarm(prefab, 3)` the manager has three inactive children of that prefab. A following getter returns one of them, active, without growing the child count. A second `Prewarm(prefab, 3)` creates nothing. `Prewarm(null, 3)` and `Prewarm(prefab, 0)` make nothing and do not throw. A prewarmed copy, once handed out and despawned, is returned again by the next request.

@@ -2,7 +2,9 @@
  * Copies are pooled per prefab. _pools holds each prefab's despawned copies, and _prefabOfCopy
  * maps every copy this manager instantiated back to its prefab. That mapping is how a despawned
  * copy finds the right list again. All getters go through GetPooledObject; effects also schedule
- * their own despawn at hand-out, and LeaveSplatter despawns when its fade ends.
+ * their own despawn at hand-out, and LeaveSplatter despawns when its fade ends. Copies can also
+ * be made ahead of time, inactive, so that the first requests during play find them in the list
+ * instead of instantiating.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// Hands out copies of its prefabs and takes them back. A copy is reused once it has been
 /// despawned (inactive, back under this object); otherwise a new one is instantiated. Getters
 /// return the copy active. One-shot effects despawn themselves after EffectLifetime.
+/// Non-zero prewarm counts fill the lists in Awake; Prewarm does the same for one prefab at any time.
 /// </summary>
 public class TrickPoolManager : TrickBehaviour2D
 {
@@ -42,12 +45,20 @@
     public GameObject SpitParticlesPrefab;
     public float EffectLifetime = 2f;
 
+    [Header("PREWARM")]
+    [Tooltip("Despawned copies made in Awake for each BOARD prefab")]
+    public int BoardPrewarmCount = 0;
+    [Tooltip("Despawned copies made in Awake for each ENEMIES prefab, every array entry included")]
+    public int EnemyPrewarmCount = 0;
+    [Tooltip("Despawned copies made in Awake for each EFFECTS prefab")]
+    public int EffectPrewarmCount = 0;
+
     #endregion
 
     #region private properties
 
     /// <summary>
-    /// A prefab gets its list the first time it is requested.
+    /// A prefab gets its list the first time it is requested or prewarmed.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> _pools;
     /// <summary>
@@ -63,6 +74,15 @@
         Instance = this;
         _pools = new Dictionary<GameObject, List<GameObject>>();
         _prefabOfCopy = new Dictionary<GameObject, GameObject>();
+
+        // Counts are 0 by default, so nothing is made ahead unless the inspector asks for it. A
+        // manager added from code gets its prefabs after Awake and can call Prewarm itself.
+        PrewarmAll(BoardPrewarmCount, CoinPrefab, RedCoinPrefab, EnergyBallPrefab, ScorePrefab);
+        PrewarmAll(EnemyPrewarmCount, TargetLockPrefab);
+        PrewarmAll(EnemyPrewarmCount, EnemyProjectilePrefabs);
+        PrewarmAll(EnemyPrewarmCount, SplatterPrefabs);
+        PrewarmAll(EffectPrewarmCount, FlyingCoinEffectPrefab, CoinCollectParticlePrefab, CoinAppearanceParticlePrefab,
+            InteractiveLightsCollectedEffectPrefab, ProjectileExplosionPrefab, SpitParticlesPrefab);
     }
 
     #region getters
@@ -121,6 +141,44 @@
 
     #region pooling
 
+    /// <summary>
+    /// Makes copies of prefab, inactive and under this object, until its list holds at least count
+    /// despawned copies, so later requests reuse them instead of instantiating. Copies already in
+    /// the list count towards it; a null prefab or a count of zero or less makes nothing.
+    /// </summary>
+    public void Prewarm(GameObject prefab, int count)
+    {
+        if (prefab == null || count <= 0)
+        {
+            return;
+        }
+
+        List<GameObject> pool = GetPool(prefab);
+        pool.RemoveAll(copy => copy == null);
+        while (pool.Count < count)
+        {
+            // A fresh copy is active, so it is switched off before it joins the despawned copies.
+            GameObject copy = CreateCopy(prefab);
+            copy.SetActive(false);
+            pool.Add(copy);
+        }
+    }
+
+    private void PrewarmAll(int count, params GameObject[] prefabs)
+    {
+        // An unassigned inspector array arrives as null.
+        if (prefabs == null)
+        {
+            return;
+        }
+
+        foreach (GameObject prefab in prefabs)
+        {
+            // A prefab listed twice is filled to count once, not twice.
+            Prewarm(prefab, count);
+        }
+    }
+
     public void DespawnPooledObject(Transform pooledObject, float delay)
     {
         // A positive delay hands the whole despawn to a coroutine on this object; zero or a
@@ -168,12 +226,7 @@
 
     private GameObject GetPooledObject(GameObject prefab)
     {
-        List<GameObject> pool;
-        if (!_pools.TryGetValue(prefab, out pool))
-        {
-            pool = new List<GameObject>();
-            _pools.Add(prefab, pool);
-        }
+        List<GameObject> pool = GetPool(prefab);
 
         // Copies destroyed with a parent they were stuck to are dropped.
         pool.RemoveAll(copy => copy == null);
@@ -188,10 +241,7 @@
         }
         else
         {
-            // The new copy is recorded against its prefab, which is what lets DespawnPooledObject
-            // return it to this list.
-            pooledObject = Instantiate(prefab, transform);
-            _prefabOfCopy.Add(pooledObject, prefab);
+            pooledObject = CreateCopy(prefab);
         }
 
         // Despawned copies are inactive, so this is what makes every getter's result active.
@@ -199,5 +249,28 @@
         return pooledObject;
     }
 
+    /// <summary>
+    /// The list of prefab's despawned copies, made the first time the prefab is asked for.
+    /// </summary>
+    private List<GameObject> GetPool(GameObject prefab)
+    {
+        List<GameObject> pool;
+        if (!_pools.TryGetValue(prefab, out pool))
+        {
+            pool = new List<GameObject>();
+            _pools.Add(prefab, pool);
+        }
+        return pool;
+    }
+
+    private GameObject CreateCopy(GameObject prefab)
+    {
+        // The new copy is recorded against its prefab, which is what lets DespawnPooledObject
+        // return it to this list.
+        GameObject copy = Instantiate(prefab, transform);
+        _prefabOfCopy.Add(copy, prefab);
+        return copy;
+    }
+
     #endregion
 }
